The style tests pin colour conversion with one half-transparent colour only, and only at the value 0.5. Two things a caller leans on most go unchecked. One is that a colour built without an alpha comes out fully opaque in its Android colour, its hex text and its drawable. The other is that fractional components are truncated rather than rounded across the whole 0 to 1 range. Text colour with partial alpha on a TextView is also untested. Extend the tests so these behaviours are held in place, including the exact two-digit lowercase hex text.

At present `ColoursConvertToAndroidHexAndDrawables` builds a single `Style.Color(0f, 0.5f, 1f, 0.5f)` and checks its Android components, its hex text with and without alpha, and its drawable. The comment beside that check says 0.5 becomes 127 because the fraction is dropped. That one value does not tell truncation apart from a floor-after-offset or other quirks. Nothing shows that 0.25 or 0.75 land where truncation says they should either. The three-argument constructor is used only in the TextStyle test, and only through `CurrentTextColor`. Its hex text and its Android alpha are never examined.

The gap matters because the three-argument colour is the likely common case. A regression that leaves alpha at 0 when it is omitted would make every such colour invisible in a drawable. The current hex assertions would not notice, because the only colour they check gives alpha explicitly.

I plan three additions. The first goes in the colour test. It builds `new Style.Color(1f, 0f, 0f)` and checks that its Android alpha is 255, that `ToHexColor()` gives "#ffff0000", that `ToHexColor(false)` gives "#ff0000", and that its `ColorDrawable` carries the argb of opaque red. Today the only opaque check is the text colour of a view, and this extends it to the three other outputs.

The second is a new `[Theory]` that feeds one component value into all four channels. It then checks both the Android components and the hex text. I use a theory rather than more asserts in the existing fact so that each value reports separately when it fails. Putting the same value in every channel keeps the expected hex independent of channel order. That order is already pinned elsewhere, so this test covers only the scaling and the formatting. The inline values are 0, 0.25, 0.5, 0.75 and 1. Every product with 255 is exact in float arithmetic: 63.75, 127.5 and 191.25. Truncation therefore gives 63, 127 and 191 with no risk from representation error, and the ends give 0 and 255. For 0.25 the hex should be "#3f3f3f3f". For 1 it should be "#ffffffff". For 0 it should be "#00000000", which also pins the zero padding to two digits.

I avoid values such as 0.1, where 0.1f times 255 sits just above 25.5. The result there is still 25, but the test would then depend on float behaviour rather than on the conversion rule. An expected value should not be that fragile.

The third addition is in the TextStyle test. After the size-only style resets the view, I apply a style of 14 sp with a half-transparent green, `Style.Color(0f, 1f, 0f, 0.5f)`. I then expect `CurrentTextColor` to be 0x7F00FF00, with alpha 127 in the top byte, and the size to be reported as 14 sp. This shows the partial alpha reaches the view intact. It also shows that a later style replaces the face the reset left as normal. I reuse the BoldItalic face already named in the file rather than guessing at other members of `FaceStyle`.

The header comment lists what the file checks. I will extend it to mention the default alpha and the scaling of components, so it still describes the file. No existing assertion is loosened or removed. The earlier checks on "#7f007fff", "#007fff" and "#0a0b0c0d" stay as they are.

For one example: today `new Style.Color(1f, 0f, 0f).ToHexColor()` is never asserted, and an implementation that returned "#00ff0000" would pass every test. With the new lines it must be "#ffff0000". Likewise, a component of 0.75 is unchecked today. Under the new theory it must give 191 in each of R, G, B and A and "#bfbfbfbf" as hex. Rounding to nearest would give 191 as well, but for 0.25 it would give 64 rather than 63. The existing 0.5 case and the new 63 for 0.25 together exclude rounding up.

@@ -1,6 +1,7 @@
 /*
  * Checks the styling helpers: TextStyle applied to a TextView, conversion of colours to Android
- * colours, hex text and drawables, and ImageSource reading bytes from a file or a URL and then
+ * colours, hex text and drawables (including the opaque default alpha and the truncating scale of
+ * components), and ImageSource reading bytes from a file or a URL and then
  * from its cache.
  */
 using System.IO;
@@ -33,6 +34,12 @@
         new TextStyle(12f).ApplyStyle(view);
         Assert.Equal(TypefaceStyle.Normal, view.Typeface.Style);
         Assert.Equal(unchecked((int)0xFF000000), view.CurrentTextColor);
+
+        // A partial alpha reaches the view as its truncated byte: 0.5 gives 0x7F ahead of green.
+        new TextStyle(14f, TextStyle.FaceStyle.BoldItalic, new Style.Color(0f, 1f, 0f, 0.5f)).ApplyStyle(view);
+        Assert.Equal(TypefaceStyle.BoldItalic, view.Typeface.Style);
+        Assert.Equal((14f, ComplexUnitType.Sp), (view.TextSize, view.TextSizeUnit));
+        Assert.Equal(unchecked((int)0x7F00FF00), view.CurrentTextColor);
     }
 
     [Fact]
@@ -51,6 +58,30 @@
         // followed by 0b, 0c and 0d.
         Assert.Equal("#0a0b0c0d", new Android.Graphics.Color(11, 12, 13, 10).ToHexColor());
         Assert.Equal(android.ToArgb(), Assert.IsType<ColorDrawable>(color.ToDrawable()).Color.ToArgb());
+
+        // A colour given without alpha is opaque in every form it converts to.
+        var opaque = new Style.Color(1f, 0f, 0f);
+        Assert.Equal(255, opaque.ToColor().A);
+        Assert.Equal("#ffff0000", opaque.ToHexColor());
+        Assert.Equal("#ff0000", opaque.ToHexColor(false));
+        Assert.Equal(unchecked((int)0xFFFF0000), Assert.IsType<ColorDrawable>(opaque.ToDrawable()).Color.ToArgb());
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.25f, 63)]
+    [InlineData(0.5f, 127)]
+    [InlineData(0.75f, 191)]
+    [InlineData(1f, 255)]
+    public void ComponentsScaleBy255AndDropTheFraction(float component, int expected)
+    {
+        // The same value in every channel keeps the expected hex independent of channel order.
+        var color = new Style.Color(component, component, component, component);
+
+        var android = color.ToColor();
+        Assert.Equal((expected, expected, expected, expected), (android.R, android.G, android.B, android.A));
+        // Each byte is written as two lowercase hex digits, padded with a leading zero.
+        Assert.Equal($"#{expected:x2}{expected:x2}{expected:x2}{expected:x2}", color.ToHexColor());
     }
 
     [Fact]
